The XML output of the air cart tank setup is spelled out by hand, one statement per value. Every per-tank statement repeats its tank number in the opening tag, the field and the closing tag. One wrong digit would put a product or rate under the wrong tank, or break the XML, and nothing would flag it. Please rewrite this part so that each tag is stated once and the tank numbering is not retyped for every element. The report must receive exactly the same text as today: same tags, order, line endings and cleaning, with blank tanks still written.

The body of toXML is a long run of statements that all have one shape: an opening tag, a value passed through ReportsHelper.CleanXML, a closing tag and a carriage return. There are 34 of them. Four stand alone, namely the configuration type and the three Show switches. The other 30 are six groups of five, one per tank: the TankConfigTank values, operations, products, percentages, placements and rates.

The weakness is how much each per-tank statement asks the writer to get right. The tank number appears three times on a line, and the kind appears three times as well. If the opening and closing tags disagree, the document is malformed. If both tags agree but the field carries a different number, the document is well formed and wrong: tank 3's product is printed under tank 2. The compiler accepts either mistake, because all these values are strings. I find no such slip in the present lines, so this is about how fragile the code is and not about a wrong result today.

The repetition also hides the structure. What matters to the report is the order of the groups, and that the switches come between the placements and the rates. In the present form that order is spread over a few dozen near-identical lines. Changing how an element is written, for instance its line ending, means touching every one of them consistently.

I want two small private helpers. The first, Element, takes a tag and a value and returns the complete element, so the tag is given once and used for both ends. The second, TankElements, takes what comes before the number, what comes after it, and the values in tank order. It numbers them from 1 and calls Element for each. The two-part tag is needed because the names have two layouts: TankConfigTank1 ends in its number, while Tank1Operation has it in the middle. With an empty suffix the first layout falls out of the same helper.

The obvious alternative is to turn the numbered fields into arrays and loop over those. I reject it because the code that builds this report assigns fields such as Tank1Operation, Tank4FertPlacement and Tank1Rate by name, and those assignments must keep compiling. Reading the fields by reflection from a constructed name would keep them, but it would turn a misspelt field into a runtime failure where the compiler now catches it. Passing the five fields as explicit arguments keeps that check, and puts the five numbers side by side on one line, where a swapped pair is easy to spot.

I also consider moving to a StringBuilder. The method already accumulates into a local string with +=, the output is a few dozen short elements, and I have no reason to think its cost matters. Keeping the string means the opening and closing wrapper statements stay as they are, and the rewrite stays about one thing.

Take an instance where Tank2Product is "Urea" and the other products are empty, and assume CleanXML leaves plain letters alone, as it probably does. Today the product group gives an empty Tank1Product element, then <Tank2Product>Urea</Tank2Product>, then empty elements for tanks 3, 4 and 5, each followed by a carriage return. With the helper, the second argument sits at index 1, the number becomes 2, and the tag is "Tank" plus 2 plus "Product". The text is the same, and the three later elements are still written because nothing looks at whether a value is empty.

For the other layout, let TankConfigTank1 be "150". The present statement yields <TankConfigTank1>150</TankConfigTank1> and a carriage return. The new call passes "TankConfigTank" as prefix and an empty suffix, so the tag for the first value is "TankConfigTank" plus 1 plus nothing, which is the same name. An off-by-one in the numbering would show up immediately here as a TankConfigTank0 element.

Null deserves a thought, since the fields are public and a caller can assign null to one. Today a null goes straight into CleanXML, and whatever that does with it decides the outcome. Under the new code it still goes straight into CleanXML, once per value. The params array is not a trap either: five separate arguments always form an array of five, even if some of them are null. I add no guard, because that would be a different behaviour from the one asked for.

The switches stay plain text. The report builder sets them to "true" or "false", and they are copied into elements without steering anything. It would be tempting to let ShowRates suppress the rate group now that a group is a single call, but the stylesheet or template that consumes this XML probably relies on every element being present, so they remain ordinary Element calls in their present position.

Some comments need attention. The remark on the numbered fields says they keep their name as their tag, which remains true, but the tag is now assembled from parts, so a search for the full tag name lands in toXML only on the field passed as an argument. I say so there, and note that renaming a field leaves its tag alone. The header gets a sentence saying where elements are written. The two comments inside the method, about all five elements appearing and about where the switches sit, still hold as they stand.

A test should pin the whole string, not fragments. I would give each of the 34 fields a distinct value, such as "op3" for the third operation, and compare the output with the text the present code produces, including carriage returns. Distinct values matter because a swapped argument is a mistake the new form still permits. A second case on a fresh instance should confirm that all 34 elements appear with blank text. A third, with an ampersand in a product and in a switch, would confirm that both paths go through CleanXML.

@@ -4,7 +4,8 @@
  * percentage, fertilizer placement and rate, plus three Show switches. All values are preformatted
  * strings that default to empty, so toXML can run on a fresh instance and yields every element
  * with blank text. toXML wraps the values in SeedingUnitAirCartTankconfigs and, inside it,
- * AirCartTankConfigs, and passes each value through ReportsHelper.CleanXML.
+ * AirCartTankConfigs, and passes each value through ReportsHelper.CleanXML. The private helpers
+ * Element and TankElements hold the layout of an element and the numbering of the tanks.
  */
 using RenraTec.Models;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// TankConfigTank1 to TankConfigTank5 are written under matching tag names. The per-tank
         /// fields below follow the pattern Tank plus a number from 1 to 5 plus a kind, and keep
-        /// that name as their tag.
+        /// that name as their tag. toXML puts these tags together from the tank number and the
+        /// text around it, so renaming a field does not rename its tag.
         /// </summary>
         public string TankConfigTank1 = "";
         public string TankConfigTank2 = "";
@@ -77,50 +79,57 @@
         {
             string x = "<SeedingUnitAirCartTankconfigs>\r";
             x += "<AirCartTankConfigs>\r";
-            x += "<TankConfigurationType>" + ReportsHelper.CleanXML(TankConfiguration) + "</TankConfigurationType>\r";
-            x += "<TankConfigTank1>" + ReportsHelper.CleanXML(TankConfigTank1) + "</TankConfigTank1>\r";
-            x += "<TankConfigTank2>" + ReportsHelper.CleanXML(TankConfigTank2) + "</TankConfigTank2>\r";
-            x += "<TankConfigTank3>" + ReportsHelper.CleanXML(TankConfigTank3) + "</TankConfigTank3>\r";
-            x += "<TankConfigTank4>" + ReportsHelper.CleanXML(TankConfigTank4) + "</TankConfigTank4>\r";
-            x += "<TankConfigTank5>" + ReportsHelper.CleanXML(TankConfigTank5) + "</TankConfigTank5>\r";
+            x += Element("TankConfigurationType", TankConfiguration);
+            x += TankElements("TankConfigTank", "",
+                TankConfigTank1, TankConfigTank2, TankConfigTank3, TankConfigTank4, TankConfigTank5);
 
             // Each group writes tanks 1 through 5 in turn, so all five elements of a group appear
             // even when later tanks hold empty strings.
-            x += "<Tank1Operation>" + ReportsHelper.CleanXML(Tank1Operation) + "</Tank1Operation>\r";
-            x += "<Tank2Operation>" + ReportsHelper.CleanXML(Tank2Operation) + "</Tank2Operation>\r";
-            x += "<Tank3Operation>" + ReportsHelper.CleanXML(Tank3Operation) + "</Tank3Operation>\r";
-            x += "<Tank4Operation>" + ReportsHelper.CleanXML(Tank4Operation) + "</Tank4Operation>\r";
-            x += "<Tank5Operation>" + ReportsHelper.CleanXML(Tank5Operation) + "</Tank5Operation>\r";
-            x += "<Tank1Product>" + ReportsHelper.CleanXML(Tank1Product) + "</Tank1Product>\r";
-            x += "<Tank2Product>" + ReportsHelper.CleanXML(Tank2Product) + "</Tank2Product>\r";
-            x += "<Tank3Product>" + ReportsHelper.CleanXML(Tank3Product) + "</Tank3Product>\r";
-            x += "<Tank4Product>" + ReportsHelper.CleanXML(Tank4Product) + "</Tank4Product>\r";
-            x += "<Tank5Product>" + ReportsHelper.CleanXML(Tank5Product) + "</Tank5Product>\r";
-            x += "<Tank1Pct>" + ReportsHelper.CleanXML(Tank1Pct) + "</Tank1Pct>\r";
-            x += "<Tank2Pct>" + ReportsHelper.CleanXML(Tank2Pct) + "</Tank2Pct>\r";
-            x += "<Tank3Pct>" + ReportsHelper.CleanXML(Tank3Pct) + "</Tank3Pct>\r";
-            x += "<Tank4Pct>" + ReportsHelper.CleanXML(Tank4Pct) + "</Tank4Pct>\r";
-            x += "<Tank5Pct>" + ReportsHelper.CleanXML(Tank5Pct) + "</Tank5Pct>\r";
-            x += "<Tank1FertPlacement>" + ReportsHelper.CleanXML(Tank1FertPlacement) + "</Tank1FertPlacement>\r";
-            x += "<Tank2FertPlacement>" + ReportsHelper.CleanXML(Tank2FertPlacement) + "</Tank2FertPlacement>\r";
-            x += "<Tank3FertPlacement>" + ReportsHelper.CleanXML(Tank3FertPlacement) + "</Tank3FertPlacement>\r";
-            x += "<Tank4FertPlacement>" + ReportsHelper.CleanXML(Tank4FertPlacement) + "</Tank4FertPlacement>\r";
-            x += "<Tank5FertPlacement>" + ReportsHelper.CleanXML(Tank5FertPlacement) + "</Tank5FertPlacement>\r";
+            x += TankElements("Tank", "Operation",
+                Tank1Operation, Tank2Operation, Tank3Operation, Tank4Operation, Tank5Operation);
+            x += TankElements("Tank", "Product",
+                Tank1Product, Tank2Product, Tank3Product, Tank4Product, Tank5Product);
+            x += TankElements("Tank", "Pct",
+                Tank1Pct, Tank2Pct, Tank3Pct, Tank4Pct, Tank5Pct);
+            x += TankElements("Tank", "FertPlacement",
+                Tank1FertPlacement, Tank2FertPlacement, Tank3FertPlacement, Tank4FertPlacement, Tank5FertPlacement);
 
             // The switches sit between the placements and the rates in the output.
-            x += "<ShowRates>" + ReportsHelper.CleanXML(ShowRates) + "</ShowRates>\r";
-            x += "<ShowPercentages>" + ReportsHelper.CleanXML(ShowPercentages) + "</ShowPercentages>\r";
-            x += "<ShowTankSizes>" + ReportsHelper.CleanXML(ShowTankSizes) + "</ShowTankSizes>\r";
-            x += "<Tank1Rate>" + ReportsHelper.CleanXML(Tank1Rate) + "</Tank1Rate>\r";
-            x += "<Tank2Rate>" + ReportsHelper.CleanXML(Tank2Rate) + "</Tank2Rate>\r";
-            x += "<Tank3Rate>" + ReportsHelper.CleanXML(Tank3Rate) + "</Tank3Rate>\r";
-            x += "<Tank4Rate>" + ReportsHelper.CleanXML(Tank4Rate) + "</Tank4Rate>\r";
-            x += "<Tank5Rate>" + ReportsHelper.CleanXML(Tank5Rate) + "</Tank5Rate>\r";
+            x += Element("ShowRates", ShowRates);
+            x += Element("ShowPercentages", ShowPercentages);
+            x += Element("ShowTankSizes", ShowTankSizes);
+            x += TankElements("Tank", "Rate",
+                Tank1Rate, Tank2Rate, Tank3Rate, Tank4Rate, Tank5Rate);
 
             // Closes the two wrapper elements in reverse order of opening.
             x += "</AirCartTankConfigs>\r";
             x += "</SeedingUnitAirCartTankconfigs>\r";
             return x;
         }
+
+        /// <summary>
+        /// Writes one element per tank, in the order the values are passed. The tag is the prefix,
+        /// the tank number and the suffix. Numbering starts at 1, so the first value belongs to
+        /// tank 1. An empty value still gets its element.
+        /// </summary>
+        private static string TankElements(string prefix, string suffix, params string[] values)
+        {
+            string x = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                int tankNumber = i + 1;
+                x += Element(prefix + tankNumber + suffix, values[i]);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Writes a single element with its cleaned value and the trailing carriage return. The
+        /// tag itself is written as given.
+        /// </summary>
+        private static string Element(string tag, string value)
+        {
+            return "<" + tag + ">" + ReportsHelper.CleanXML(value) + "</" + tag + ">\r";
+        }
     }
 }
